Each setting in the GPIB settings commands (primary address, secondary address, I/O timeout, system controller, autopolling) has three small methods, and every one of them only forwards to a single helper call. The forwarding is buried in statement-block boilerplate, so the parts that really differ, namely the helper, the value type, the tooltip and the symbol, are harder to compare from one setting to the next. Make these methods read as the plain forwards they are, consistently for all five settings. Signatures, accessibility, the values read and written, and the fire-and-forget behaviour must stay exactly as they are.

The five settings follow one pattern. For each there is a CanUpdate method that hands the first IProvideSystemDocumentContent in the selection to a GpibCommandHelpers method, an Update handler that passes a task to AsyncHelpers.IgnoreAwait, and an Async method that writes the value back through another GpibCommandHelpers method. That makes fifteen methods, and not one of them has a local variable, a branch or a second statement. Each is one invocation wrapped in braces, and ten of them also carry a return keyword.

The awkwardness is that a block body announces a sequence of steps, and here there is never a sequence. A reader who checks that UpdateGpibIoTimeoutAsync uses the same uint type argument and the same GpibSymbols.IoTimeout as CanUpdateGpibIoTimeout has to open each block to learn that nothing else happens in it. What matters in these methods is the pairing of helper, type argument and symbol, and that pairing should be the first thing on display after the signature.

Expression-bodied methods fit this exactly. The arrow says that the method is the call, and the compiler then rejects a second statement unless somebody deliberately goes back to a block. I put the arrow on its own line below the signature, because the signatures are already long, and I keep the arguments one per line at their present indentation. The argument lines therefore stay untouched, and the tooltip, symbol and label pattern remain easy to scan.

I considered going further and folding the repeated selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault() into a shared private method. That would remove some duplication, but it is a different concern from the body form, and it would hide the rule that only the first qualifying item is used. Dropping the private Update handlers and passing lambdas to the commands is also tempting. However, a lambda can bind to a constructor overload differently from a method group, so I prefer to keep the named handlers with the parameter lists they have.

I also decided against making the Async methods async and awaiting the helper. They currently return the helper's Task directly, and a caller inside the assembly who awaits it gets that very task. An async version would wrap it in another task, and it would turn an exception thrown while the arguments are evaluated into a faulted task. An expression body without async keeps both points as they are. For example, a null selection passed to UpdatePrimaryAddressAsync makes OfType throw ArgumentNullException straight out of the call, in the present form and in the new one.

Take a selection of three view models in which the second and third provide system document content. CanUpdatePrimaryAddress today passes the second one to CanUpdatePropertyForChoiceCommand<int>, together with GpibSymbols.PrimaryAddress and the delegate that generates the choices, and returns the helper's bool. With the expression body it evaluates the same arguments in the same order and returns the same bool. The choices are still wrapped in a lambda, so the list is still built only if the helper invokes it.

Now take an empty selection and the system controller. FirstOrDefault yields null, and UpdateSystemControllerAsync passes that null to UpdatePropertyForCheckBoxCommandAsync, both before and after. I add no guard, because how a missing provider is treated is the helper's business, and this work is not meant to alter any outcome.

The Update handlers return void, so their expression body is only the call to AsyncHelpers.IgnoreAwait. That is legal whether or not IgnoreAwait returns something, since an invocation is allowed as the body of a void method. UpdateAutopolling, for instance, still starts UpdateAutopollingAsync and returns without awaiting it. The summary comments that describe this fire-and-forget behaviour therefore stay correct, and so do the comments on the other methods, because they talk about data flow and not about the shape of the body.

Nothing outside these methods has to change. Names, parameters and accessibility are the same, so the configuration pane content service, which adds PrimaryAddress, SecondaryAddress, IoTimeout, SystemController and Autopolling to its group, is unaffected. Expression-bodied methods need C# 6 or later. The project probably compiles at that level already, but the language version and any code style rule about method bodies still have to be checked.

No new test is strictly needed, since no result changes. If I wanted a safety net, I would pin the pairings: for each setting, awaiting the internal Async method should change only the matching GpibSymbols property on the first content provider, and the CanUpdate method should then report that same value through the parameter. Address values should stay int and the timeout should stay uint. A slip between SystemController and Autopolling is the easiest mistake to make in code this uniform, so those two deserve separate cases.

@@ -128,14 +128,12 @@
         /// becomes the command's can-execute state.
         /// </summary>
         internal static bool CanUpdatePrimaryAddress(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            return GpibCommandHelpers.CanUpdatePropertyForChoiceCommand<int>(
+            => GpibCommandHelpers.CanUpdatePropertyForChoiceCommand<int>(
                 parameter,
                 selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault(),
                 LocalizedStrings.GpibPrimaryAddressCommand_Tooltip,
                 GpibSymbols.PrimaryAddress,
                 () => GpibCommandHelpers.GenerateNumericRangeChoices(GpibSymbolLabelPattern.PrimaryAddress));
-        }
 
         /// <summary>
         /// The command's execute callback is synchronous. The write task is therefore handed to
@@ -143,9 +141,7 @@
         /// property has changed.
         /// </summary>
         private static void UpdatePrimaryAddress(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            AsyncHelpers.IgnoreAwait(UpdatePrimaryAddressAsync(parameter, selection));
-        }
+            => AsyncHelpers.IgnoreAwait(UpdatePrimaryAddressAsync(parameter, selection));
 
         /// <summary>
         /// Writes the value chosen in the parameter to GpibSymbols.PrimaryAddress on the same first
@@ -154,12 +150,10 @@
         /// handler does not do.
         /// </summary>
         internal static Task UpdatePrimaryAddressAsync(ICommandParameter parameter, IEnumerable<IViewModel> selection)
-        {
-            return GpibCommandHelpers.UpdatePropertyForChoiceCommandAsync<int>(
+            => GpibCommandHelpers.UpdatePropertyForChoiceCommandAsync<int>(
                 parameter,
                 selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault(),
                 GpibSymbols.PrimaryAddress);
-        }
 
         #endregion
 
@@ -170,35 +164,29 @@
         /// label pattern, so the generated choices follow the secondary address pattern.
         /// </summary>
         internal static bool CanUpdateSecondaryAddress(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            return GpibCommandHelpers.CanUpdatePropertyForChoiceCommand<int>(
+            => GpibCommandHelpers.CanUpdatePropertyForChoiceCommand<int>(
                 parameter,
                 selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault(),
                 LocalizedStrings.GpibSecondaryAddressCommand_Tooltip,
                 GpibSymbols.SecondaryAddress,
                 () => GpibCommandHelpers.GenerateNumericRangeChoices(GpibSymbolLabelPattern.SecondaryAddress));
-        }
 
         /// <summary>
         /// Starts the write without awaiting it, like UpdatePrimaryAddress, so the handler returns
         /// before the secondary address is stored.
         /// </summary>
         private static void UpdateSecondaryAddress(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            AsyncHelpers.IgnoreAwait(UpdateSecondaryAddressAsync(parameter, selection));
-        }
+            => AsyncHelpers.IgnoreAwait(UpdateSecondaryAddressAsync(parameter, selection));
 
         /// <summary>
         /// Writes the chosen int value to GpibSymbols.SecondaryAddress on the first content
         /// provider in the selection, and returns the Task so it can be awaited.
         /// </summary>
         internal static Task UpdateSecondaryAddressAsync(ICommandParameter parameter, IEnumerable<IViewModel> selection)
-        {
-            return GpibCommandHelpers.UpdatePropertyForChoiceCommandAsync<int>(
+            => GpibCommandHelpers.UpdatePropertyForChoiceCommandAsync<int>(
                 parameter,
                 selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault(),
                 GpibSymbols.SecondaryAddress);
-        }
 
         #endregion
 
@@ -209,34 +197,28 @@
         /// the IoTimeout label pattern, and the list is again built lazily through the delegate.
         /// </summary>
         internal static bool CanUpdateGpibIoTimeout(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            return GpibCommandHelpers.CanUpdatePropertyForChoiceCommand<uint>(
+            => GpibCommandHelpers.CanUpdatePropertyForChoiceCommand<uint>(
                 parameter,
                 selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault(),
                 LocalizedStrings.GpibIoTimeoutCommand_Tooltip,
                 GpibSymbols.IoTimeout,
                 () => GpibCommandHelpers.GenerateNumericRangeChoices(GpibSymbolLabelPattern.IoTimeout));
-        }
 
         /// <summary>
         /// Fire-and-forget: the timeout write runs after this handler has returned.
         /// </summary>
         private static void UpdateGpibIoTimeout(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            AsyncHelpers.IgnoreAwait(UpdateGpibIoTimeoutAsync(parameter, selection));
-        }
+            => AsyncHelpers.IgnoreAwait(UpdateGpibIoTimeoutAsync(parameter, selection));
 
         /// <summary>
         /// Writes the chosen uint value to GpibSymbols.IoTimeout, using the same type argument as
         /// CanUpdateGpibIoTimeout.
         /// </summary>
         internal static Task UpdateGpibIoTimeoutAsync(ICommandParameter parameter, IEnumerable<IViewModel> selection)
-        {
-            return GpibCommandHelpers.UpdatePropertyForChoiceCommandAsync<uint>(
+            => GpibCommandHelpers.UpdatePropertyForChoiceCommandAsync<uint>(
                 parameter,
                 selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault(),
                 GpibSymbols.IoTimeout);
-        }
 
         #endregion
 
@@ -247,33 +229,27 @@
         /// argument and no choice list, which matches the checkBox UI type set on SystemController.
         /// </summary>
         internal static bool CanUpdateSystemController(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            return GpibCommandHelpers.CanUpdatePropertyForCheckBoxCommand(
+            => GpibCommandHelpers.CanUpdatePropertyForCheckBoxCommand(
                 parameter,
                 selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault(),
                 LocalizedStrings.GpibSystemControllerCommand_Tooltip,
                 GpibSymbols.SystemController);
-        }
 
         /// <summary>
         /// Starts the system controller write and returns at once, without awaiting it.
         /// </summary>
         private static void UpdateSystemController(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            AsyncHelpers.IgnoreAwait(UpdateSystemControllerAsync(parameter, selection));
-        }
+            => AsyncHelpers.IgnoreAwait(UpdateSystemControllerAsync(parameter, selection));
 
         /// <summary>
         /// Writes the check-box state in the parameter to GpibSymbols.SystemController on the first
         /// content provider in the selection.
         /// </summary>
         internal static Task UpdateSystemControllerAsync(ICommandParameter parameter, IEnumerable<IViewModel> selection)
-        {
-            return GpibCommandHelpers.UpdatePropertyForCheckBoxCommandAsync(
+            => GpibCommandHelpers.UpdatePropertyForCheckBoxCommandAsync(
                 parameter,
                 selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault(),
                 GpibSymbols.SystemController);
-        }
 
         #endregion
 
@@ -284,34 +260,28 @@
         /// helper used for the system controller.
         /// </summary>
         internal static bool CanUpdateAutopolling(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            return GpibCommandHelpers.CanUpdatePropertyForCheckBoxCommand(
+            => GpibCommandHelpers.CanUpdatePropertyForCheckBoxCommand(
                 parameter,
                 selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault(),
                 LocalizedStrings.GpibAutopollingCommand_Tooltip,
                 GpibSymbols.Autopolling);
-        }
 
         /// <summary>
         /// Autopolling writes are also fire-and-forget, so the handler returns before the symbol
         /// changes.
         /// </summary>
         private static void UpdateAutopolling(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
-        {
-            AsyncHelpers.IgnoreAwait(UpdateAutopollingAsync(parameter, selection));
-        }
+            => AsyncHelpers.IgnoreAwait(UpdateAutopollingAsync(parameter, selection));
 
         /// <summary>
         /// Writes the check-box state to GpibSymbols.Autopolling and returns the Task so callers
         /// inside the assembly can await completion.
         /// </summary>
         internal static Task UpdateAutopollingAsync(ICommandParameter parameter, IEnumerable<IViewModel> selection)
-        {
-            return GpibCommandHelpers.UpdatePropertyForCheckBoxCommandAsync(
+            => GpibCommandHelpers.UpdatePropertyForCheckBoxCommandAsync(
                 parameter,
                 selection.OfType<IProvideSystemDocumentContent>().FirstOrDefault(),
                 GpibSymbols.Autopolling);
-        }
 
         #endregion
 
